Every time the bet window opens in Vegas or True Grit, it starts at the $50 bet, no matter what the player wagered on the previous hand. A player who always bets high has to tap the raise button several times before every deal. The window should instead open at the bet the player last placed in that mode, lowered automatically if the bank no longer meets that bet's requirement. Vegas and True Grit should each remember their own bet. The tutorial should still open at the lowest bet, and the raise and lower buttons should always match the bet that is shown.

Today `showBetWindow` sets `currentWagerLevel` to 0 unconditionally and writes the literal label "BET $50". In the normal path it then disables the down button and enables the up button. `betUp` raises the level one step at a time, and only when `manager.totalVegasSavings` meets `wagerRequirements[currentWagerLevel + 1]`. `betDown` lowers it one step. Nothing remembers the level once the hand is played. A player whose bank is large enough for level 7 ($50,000) sees the window open at $50 and needs seven taps to get back to where they were, every hand.

The decision belongs in `showBetWindow`, because it is the only place that picks the level the window opens with. `setupVegas` and `resetVegasGame` both set level 1, but they set up the mode and clear per-game state. They are not where the player's choice of bet is made. The choice is committed in `enterBet`, so that is where the level should be recorded.

For storage I want a small preference per mode, kept with `ObscuredPrefs` like the other Vegas values in this class. The existing keys follow the pattern `..._vegas` / `..._grit`, for example `vegasStateTotalSavings_vegas` and `highscore_grit`. I follow that pattern with two new keys, and a helper picks one from `manager.getModeName()`: "True Grit Mode" maps to the grit key and everything else to the vegas key. The two modes have independent banks, so one shared remembered level would make no sense: a $100,000 habit in Vegas should not carry over to a fresh Grit bank. The keys are new and do not touch the saved game state or the bank totals that already exist, so nothing already stored changes meaning.

I record the level only inside the `doneTutorialVegasOverview == true` branch of `enterBet`, next to `manager.saveVegasState()`. Until the tutorial is done, that branch does not save state and keeps the window open, and a tutorial bet should not become the player's remembered choice. I call `ObscuredPrefs.Save()` right after setting the key, the same way the notification flags do. That way the remembered bet survives the app being killed between hands.

A remembered level cannot be trusted blindly, because the bank changes after every wager. The cost is deducted in `enterBet` with no floor. So the opening level is the remembered one, lowered step by step until the bank meets that level's requirement, and it never goes below 0. This is the same test `betUp` already uses to decide whether a level is reachable. I pull that test out into one helper so that `betUp`, the opening clamp and the button states all agree. Level 0 always counts as reachable, because `betDown` never goes below it and the down button stops there. An index at or beyond `wagerRequirements.Length` counts as unreachable, which replaces the explicit length check `betUp` does today. A stored value that is out of range, for example from a future table shrink, is pulled down to the last valid index before the clamp runs.

Here is an example with the tables as they stand. The player has a bank of 60,000 and last bet at level 7. Today the window opens at level 0, "BET $50". With the change it opens at level 7, because `wagerRequirements[7]` is 50,000 and 60,000 meets it. After they bet, `enterBet` takes `wagerCosts[7]`, 50,000, leaving 10,000. At the next opening, level 7 needs 50,000 and level 6 needs 25,000, so both fail. Level 5 needs 10,000 and passes, so the window opens at $10,000 with the up button disabled.

A second case: a first-time player, or anyone who has never bet since this ships, has no stored key. The default of 0 makes the window open at level 0 exactly as today.

Resetting the bank to $500 also works without special handling. A $500 bank fails level 3's requirement of 1000, so any higher remembered level falls to level 2, the highest level whose requirement is -100000. I considered clearing the remembered level when the bank is reset. That reset is driven from the manager, though, and the clamp already produces a sensible bet, so I leave it.

The tutorial keeps its current shape: during the Vegas overview tutorial the opening level is forced to 0, and both buttons are disabled as before. The tutorial text probably assumes the smallest bet, and the second tutorial step completes on the first press of bet-up, which still happens in `betUp` unchanged.

The label and button states are now written in three places that can drift apart. `showBetWindow` hard-codes "$50" and the two enable states. `betUp` recomputes the label and checks affordability. `betDown` recomputes the label and always re-enables up. Once the window can open at any level, the hard-coded label and "down off, up on" would simply be wrong. So I introduce one refresh routine. It writes `"BET $" + ((float)cost).ToCommaStringDecimal()` from `wagerCosts[currentWagerLevel]`, enables down when the level is above 0, and enables up only when the next level is reachable. `showBetWindow`, `betUp` and `betDown` all call it, and the tutorial branch of `showBetWindow` then turns both buttons off. One small visible consequence: the opening label now goes through `ToCommaStringDecimal` instead of the literal "BET $50". That is the same text `betDown` already produces when stepping back to level 0, so the window becomes consistent with itself.

For `betUp` and `betDown` the refresh routine gives the same results as today in every reachable state. After `betUp` the old code enabled down unconditionally. The new code enables it when the level is above 0, and after a successful raise the level is always above 0. After `betDown` the old code always enabled up. The new code enables it when the next level is reachable, and that level was just left, so it is reachable while the window is open because the bank does not change between taps. The only difference shows up if the level was somehow set out of step with the bank, and there the new state is the correct one.

The comment in `setupVegas` says `showBetWindow` starts at level 0. That is no longer true, so I rewrite it to say it starts at the remembered, clamped level. I also extend the comment in `enterBet` to mention that the level is only remembered after the tutorial. The old comments in `showBetWindow` about matching `wagerCosts[0]`, and about down being disabled because level 0 is lowest, go away with the code they described.

Callers are unaffected. `showBetWindow`, `enterBet` and `setupVegas` keep their signatures. `currentWagerLevel` stays a public `ObscuredInt` that the manager can still overwrite when restoring a saved game. `rowClearBonus`, `wagerCosts` and `wagerRequirements` keep their types and contents.

A test should pin down four things. With no stored key the window opens at level 0. After a committed bet at level 7 with a bank of 60,000, the next opening lands on level 5. Vegas and Grit keep separate remembered levels. During the overview tutorial the level is 0 and both buttons are disabled, whatever is stored. It should also check that the up button is disabled exactly when the next level's requirement exceeds the bank, at the clamped opening level as well as after each tap.

@@ -62,6 +62,10 @@
 
 	public float betWindowY;
 
+	// The last wager level placed in each mode, so the bet window can reopen at it.
+	private const string lastWagerKeyVegas = "vegasLastWagerLevel_vegas";
+	private const string lastWagerKeyGrit = "vegasLastWagerLevel_grit";
+
 
 	public TextMeshPro gritModeNameText;
 	public Button gritModeButton;
@@ -523,7 +527,8 @@
 		}
 
 
-		// setupVegas and resetVegasGame start at level 1, while showBetWindow starts at level 0.
+		// setupVegas and resetVegasGame start at level 1, while showBetWindow starts at the last
+		// wager placed in this mode, lowered to what the bank meets (level 0 if none).
 		currentWagerLevel = 1;
 		updateInfoText();
 	}
@@ -579,23 +584,22 @@
 
 	public void showBetWindow()
 	{
-		currentWagerLevel = 0;
-		// This label matches wagerCosts[0], the level just set.
-		betValue.text = "BET $50";
+		// The window opens at the last wager placed in this mode, lowered to the highest level
+		// the bank still meets. Without a remembered wager, or during the Vegas overview
+		// tutorial, it opens at level 0.
+		currentWagerLevel = getStartingWagerLevel();
+		refreshBetControls();
 		updateInfoText();
 
 		// During the Vegas overview tutorial, both bet buttons are disabled and the window is not
 		// slid in here.
 		if(manager.doneTutorialVegasOverview == false)
 		{
-			// Down is disabled because level 0 is the lowest.
 			setDownButtonEnabled(false);
 			setUpButtonEnabled(false);
 		}
 		else
 		{
-			setDownButtonEnabled(false);
-			setUpButtonEnabled(true);
 			betWindow.transform.localPosition = betWindow.transform.localPosition.MoveYTo(-3.0f);
 			// Cancelling first keeps a pending hide tween from completing afterwards and
 			// deactivating the window just shown.
@@ -670,9 +674,11 @@
 		addToMultiplier(0.0f);
 
 		madeWager = true;
-		// Until the tutorial is done, the state is not saved and the bet window stays open.
+		// Until the tutorial is done, the state is not saved, the level is not remembered and the
+		// bet window stays open.
 		if(manager.doneTutorialVegasOverview == true)
 		{
+			rememberWagerLevel();
 			manager.saveVegasState();
 			hideBetWindow();
 			manager.setTotalVegasSavingsText();
@@ -700,20 +706,12 @@
 
 		// Raises the level only if the bank meets the next level's requirement. For example, a
 		// bank of 1200 reaches level 3 (needs 1000) but not level 4 (needs 1500).
-		if((currentWagerLevel + 1) < wagerRequirements.Length && manager.totalVegasSavings >= wagerRequirements[currentWagerLevel + 1])
+		if(canAffordWagerLevel(currentWagerLevel + 1))
 		{
 			currentWagerLevel = currentWagerLevel + 1;
 		}
 
-		var cost = wagerCosts[currentWagerLevel];
-		betValue.text = "BET $" + ((float)cost).ToCommaStringDecimal();
-		setUpButtonEnabled(false);
-		// Up stays enabled only if the level after the new one is also affordable.
-		if((currentWagerLevel + 1) < wagerRequirements.Length && manager.totalVegasSavings >= wagerRequirements[currentWagerLevel + 1])
-		{
-			setUpButtonEnabled(true);
-		}
-		setDownButtonEnabled(true);
+		refreshBetControls();
 		updateInfoText();
 	}
 	private void betDown()
@@ -723,14 +721,7 @@
 			currentWagerLevel = currentWagerLevel - 1;
 		}
 
-		var cost = wagerCosts[currentWagerLevel];
-		betValue.text = "BET $" + ((float)cost).ToCommaStringDecimal();
-		setDownButtonEnabled(false);
-		if((currentWagerLevel - 1) >= 0)
-		{
-			setDownButtonEnabled(true);
-		}
-		setUpButtonEnabled(true);
+		refreshBetControls();
 		updateInfoText();
 	}
 	private void setDownButtonEnabled(bool enabled)
@@ -764,6 +755,53 @@
 			betUpButtonText.color = color;
 		}
 		butUpButton_btn.enabled = enabled;
+	}
+
+	private string getLastWagerKey()
+	{
+		// Vegas and True Grit keep separate banks, so each remembers its own wager.
+		if(manager.getModeName() == "True Grit Mode") return lastWagerKeyGrit;
+		return lastWagerKeyVegas;
+	}
+
+	private bool canAffordWagerLevel(int level)
+	{
+		// Level 0 is always open, since betDown never goes below it.
+		if(level <= 0) return true;
+		if(level >= wagerRequirements.Length) return false;
+		return manager.totalVegasSavings >= wagerRequirements[level];
+	}
+
+	private int getStartingWagerLevel()
+	{
+		if(manager.doneTutorialVegasOverview == false) return 0;
+
+		int level = ObscuredPrefs.GetInt(getLastWagerKey(), 0);
+		if(level >= wagerRequirements.Length) level = wagerRequirements.Length - 1;
+		// The bank may have dropped since the last wager, so step down until it meets the
+		// requirement. For example, a remembered level 7 with a bank of 10,000 opens at level 5.
+		while(level > 0 && canAffordWagerLevel(level) == false)
+		{
+			level--;
+		}
+		if(level < 0) level = 0;
+		return level;
+	}
+
+	private void rememberWagerLevel()
+	{
+		ObscuredPrefs.SetInt(getLastWagerKey(), currentWagerLevel);
+		ObscuredPrefs.Save();
+	}
+
+	private void refreshBetControls()
+	{
+		var cost = wagerCosts[currentWagerLevel];
+		betValue.text = "BET $" + ((float)cost).ToCommaStringDecimal();
+		// Down is enabled above level 0. Up is enabled only if the bank meets the next level's
+		// requirement.
+		setDownButtonEnabled(currentWagerLevel > 0);
+		setUpButtonEnabled(canAffordWagerLevel(currentWagerLevel + 1));
 	}
 
 	public void updateInfoText()
